The search box on the safra list only looks at the safra name, although the grid also shows the cultivated species, the M.A.P.A. registration name and the producer. Someone who remembers only the producer or the crop cannot narrow the list. Names stored with lower-case letters are also missed, because only the typed text is upper-cased.

The search should cover all four displayed columns and ignore case. When several words are typed, each must appear in at least one column, in any order. Blank text must still show everything, and every row found today must still be found.

`AplicaPesquisa` decides, row by row, whether a safra stays in the list. It trims and upper-cases the typed text, lets every row through when that text is blank, and otherwise asks whether `nome_safra` contains the whole text as one piece. Nothing else on the record is consulted, yet the grid displays `codi_especie` through `ConversorEspecieNome`, plus `nome_registro_mapa` and `nome_fantasia`. Three of the four columns the user reads cannot be searched.

There is a second gap in the same comparison. Only the typed side is upper-cased; the stored name is compared as it stands, and `Contains` on a string is case-sensitive. A safra called "Safra 2013" is not found by typing "safra", since the test looks for "SAFRA" inside "Safra 2013". If names are always entered in capitals nobody notices, but nothing here guarantees that, and species or producer names are probably mixed case. Widening the search without fixing this would give unreliable results in the new columns.

Treating the typed text as one phrase also stops being useful once several columns take part. "soja 2012" naturally means a species and a year, which sit in different columns. So I split the text on whitespace and require each word to occur in some column. Joining the columns into one long string and searching for the phrase would be shorter, but it would depend on column order and could match across the seam between two values. Comparing word by word, column by column, avoids both.

Take a row with name "SAFRA 2012" and species "Soja". Typing "soja 2012" today gives "SOJA 2012", which the name does not contain, so the row disappears. With the new rule the words are "SOJA" and "2012"; the second is in the name, the first is in the upper-cased species name, and the row stays. Typing "milho 2012" still rejects it, because "MILHO" is found nowhere unless the producer or the registration name happens to hold it.

Rows that match today keep matching. If the name contains the whole upper-cased text, it contains each of its words, and upper-casing the name cannot lose a piece that is already upper case. The result can only grow: "2012 safra" now finds "SAFRA 2012" as well. Text made only of spaces splits into no words at all, which I treat as the blank case, so every row still passes.

The species is the awkward column, because the record holds only a code and the name comes from the converter. I want the search to use the same text the grid shows, so the column binding and the search share one converter instance, held as an `IValueConverter`. Resolving the code by my own query would risk a second, slightly different notion of the species name. The converter gets the same `codi_especie` value that the binding hands it. If it returns something other than a string, I treat the species as having no searchable text.

That converter probably does a lookup each time it is called, and the search runs once per row. I therefore check the three values already on the record first and call the converter only when some word is still unmatched. A search that is answered by name or producer costs no species lookup for the matching rows. Rows that do not match still need one each, so it has to be checked how this feels on a long list. I prefer not to keep names between searches, because a species renamed meanwhile would then be searched under its old name.

Missing values need care now that optional-looking columns take part. Today a null `nome_safra` would throw inside the comparison; a registration name or producer may well be empty. The containment helper answers false for null, so such a row is judged by its other columns. The selection window also opens this list as a popup for its combo box, so the wider search reaches it too; the constructor and the public members it relies on keep their shape. The description at the top of the class mentions filtering by name text and has to be corrected.

Tests should pin a match through each of the four columns alone, a match whose words are spread over two columns, and a rejection when one word is missing everywhere. They should also cover a mixed-case name, text of only spaces, and a row with null registration name and producer. A counting converter could confirm that the species is not resolved when the other columns already answer.

@@ -1,12 +1,14 @@
 /*
  * List screen for safra records, built on ListaBase with four columns sorted by nome_safra, with
  * DetalheSafras as the detail screen. It opens its own context on the stored connection string. It
- * deletes the selected safra after a confirmation and filters rows by name text. The static
+ * deletes the selected safra after a confirmation. The search ignores case and looks for each typed
+ * word in the four displayed columns: name, species, M.A.P.A. registration name and producer. The static
  * SafraAtual holds the safra currently chosen for the whole application, and SelecaoSafra both
  * reads and sets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Titanium.Controles;
 using Titanium.Utilitarios;
@@ -17,6 +19,9 @@
     {
         private const string Titulo =  "Safras";
         public TitaniumEntidades Contexto;
+
+        // Shared by the species column and the search, so that the text searched is the text shown.
+        private readonly System.Windows.Data.IValueConverter conversorEspecie = new ConversorEspecieNome();
 
         public Enum PermissaoTela => Permissoes.Titanium_Cadastro_Safras_Especies_SementesTL;
         public IEnumerable<Object> Colecao
@@ -44,7 +49,7 @@
             var colunas = new List<System.Windows.Controls.DataGridColumn>
                               {
                                   new ColunaTexto("Safra", new System.Windows.Data.Binding("nome_safra"), 1, AlinhamentoColuna.ESQUERDA),
-                                  new ColunaTexto("Espécie Cultivada", new System.Windows.Data.Binding("codi_especie") { Converter = new ConversorEspecieNome() }, 1, AlinhamentoColuna.ESQUERDA),
+                                  new ColunaTexto("Espécie Cultivada", new System.Windows.Data.Binding("codi_especie") { Converter = conversorEspecie }, 1, AlinhamentoColuna.ESQUERDA),
                                   new ColunaTexto("Nome Reg. M.A.P.A. (p/ Etiquetas)", new System.Windows.Data.Binding("nome_registro_mapa"), 1, AlinhamentoColuna.ESQUERDA),
                                   new ColunaTexto("Produtor", new System.Windows.Data.Binding("nome_fantasia"), 1, AlinhamentoColuna.ESQUERDA),
                               };
@@ -67,11 +72,39 @@
 
         public Boolean AplicaPesquisa(object o)
         {
-            // The typed text is trimmed and upper-cased, and blank text matches every row.
-            var textoFormatado = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            // The typed text is upper-cased and split into words, and blank text matches every row.
+            var palavras = ListaBaseTela.TextoPesquisa.ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0) return true;
 
-            if (string.IsNullOrWhiteSpace(textoFormatado)) return true;
-            return ((farms_safra)o).nome_safra.Contains(textoFormatado);
+            var safra = (farms_safra)o;
+
+            // The species name has to be resolved from its code, so it is only consulted for the
+            // words that the values already on the record do not contain.
+            var pendentes = palavras.Where(p => !ContemPalavra(safra.nome_safra, p)
+                                                && !ContemPalavra(safra.nome_registro_mapa, p)
+                                                && !ContemPalavra(safra.nome_fantasia, p)).ToList();
+            if (pendentes.Count == 0) return true;
+
+            var nomeEspecie = NomeEspecie(safra);
+            return pendentes.All(p => ContemPalavra(nomeEspecie, p));
+        }
+
+        /// <summary>
+        /// Species name as the grid shows it, or null when the converter gives no text.
+        /// </summary>
+        private string NomeEspecie(farms_safra safra)
+        {
+            return conversorEspecie.Convert(safra.codi_especie, typeof (string), null, CultureInfo.CurrentCulture) as string;
+        }
+
+        /// <summary>
+        /// Tells whether the value contains the word, which must already be upper-cased. A null
+        /// value contains nothing.
+        /// </summary>
+        private static bool ContemPalavra(string valor, string palavra)
+        {
+            return valor != null && valor.ToUpper().Contains(palavra);
         }
 
         public void AbrePesquisaComposta()
